The temperature bar accepts a font name and a font size, and the panel designer sets both, but the bar only ever draws the grey track and the coloured fill. The actual reading never appears, so a user has to estimate it from the fill length. The bar should optionally print the current value over itself. It should use the configured font, scale with the resize rate, and have a settable text colour. Turning it on or changing its colour should show at once. Existing bars must look exactly as they do now unless the option is turned on.

Today the drawing routine makes a bitmap the size of the scaled control. It fills a light grey track across the full width, then fills part of it with a vertical gradient from white to `thmBarColor`. That is all it paints. The `fontName` and `fontSize` fields sit next to the other settings, and the panel that hosts the bar assigns "tahoma" and 9 to them. Nothing in the redraw reads either value, so those settings do nothing at present. The obvious job they were meant for is labelling the bar with its value, and that label is what is missing.

I want to add a switch for the label, off by default, plus a colour for the text. Off by default matters. The hosting panel sets `BarColor`, `FontName`, `FontSize` and `ResizeRate` and nothing else. With the switch off, the bitmap it gets must be the same track and fill as now, pixel for pixel. I will name the switch `ShowValue` and the colour `ValueColor`, because a designer or caller has to set them by name. The colour defaults to black, which reads well over both the light grey track and the white top of the gradient.

There is a question of when the new settings take effect. `Thm` and `ResizeRate` redraw immediately, while `BarColor` only stores its value and waits for the next redraw. I want both new properties to redraw in their setters. Someone who switches the label on at run time expects to see it, not to wait until the temperature changes. The font properties I leave as they are, storing only, like `BarColor`. Making them redraw would be a separate behaviour change, and the designer assigns them before `ResizeRate`. If they redrew, each assignment would trigger a redraw at rate 0.

That redraw at rate 0 is harmless, though, and it applies to the new setters too. If a designer sets `ShowValue` before `ResizeRate`, the redraw sizes the control to 0×0. The 0×0 `Bitmap` constructor then throws, the existing catch swallows it, and the later `ResizeRate` assignment draws properly. The same thing already happens if `Thm` is set early.

For the drawing itself I will write a small private method that takes the `Graphics` the routine has already made. It runs only when the switch is on, right after the bar fill. Keeping it in its own method keeps `BarRefresh` readable and puts the text's own resources in one place. Drawing it last means the text sits on top of both the track and the fill, which is the point.

The font size should scale with the bar, since every other dimension is multiplied by `resizeRate`. The em size is therefore `fontSize * resizeRate` in points. At rate 1 with the designer's 9, that is 9.0 pt in a 50×16 bitmap. At rate 1.5 it is 13.5 pt in a 75×24 bitmap. The `Font` constructor throws on a non-positive size. If that exception reached the catch in `BarRefresh`, the bar would already be painted, so the visible result would be fine, but the graphics object would be left undisposed. So I check the size first and simply write nothing when it is zero or less. A `FontSize` of 0 then leaves a plain bar rather than relying on the exception path. An unknown font name needs no special handling, because GDI+ substitutes a default family instead of throwing.

For placement I centre the text both ways in `g.VisibleClipBounds`. The gradient brush already uses that rectangle, and for a graphics made from the bitmap it is the whole bitmap. I add `NoWrap` so a value too wide for a small bar is clipped on one line instead of breaking into a second line that would be cut off vertically. The text is `thm.ToString()`, the plain integer, since `Thm` is an int. At `Thm` 50 the bar reads "50" in the middle. At 100 it reads "100" over a full fill.

The bitmap starts transparent, and the PictureBox has a transparent background. ClearType-style rendering on such a surface leaves coloured fringes, so I set the text rendering hint to grid-fitted antialiasing. That enum lives in `System.Drawing.Text`, so that namespace becomes one more using. The hint is set on a `Graphics` that is disposed at the end of every redraw, so it leaks into nothing else.

The font, the brush and the `StringFormat` are each created and disposed inside the new method, in the same create-then-dispose style the routine already uses for its brushes. The cleanup block of `BarRefresh` does not need to change, because it still disposes only what it created.

Two comments have to be kept true. The file header says only `Thm` and `ResizeRate` redraw and says nothing about text. It will now describe the label, which settings feed it, and which of them redraw at once. The comment on the `BarColor` setter says the colour appears at the next `Thm` or `ResizeRate` change. That is now incomplete, since the new setters also redraw, so I will reword it to say the next redraw.

A test should pin down a few things. With the switch off, the bitmap matches today's output at rate 1 and `Thm` 50, meaning a grey track from y 2, 12 pixels high, and a fill 25 pixels wide. With the switch on, pixels near the centre take on the text colour. A `FontSize` of 0 with the switch on still produces the bar and no exception escapes. Setting `ShowValue` or `ValueColor` after load changes the image immediately, while setting `FontName` alone does not change it until the next redraw.

@@ -1,13 +1,16 @@
 /*
  * Draws a horizontal gauge into a bitmap shown by a child PictureBox. Thm is the fill as a percent
  * of the width, and ResizeRate is the scale; setting either one redraws at once. BarColor only
- * stores its value, and the colour appears at the next redraw. The PictureBox is added and first
- * drawn on Load.
+ * stores its value, and the colour appears at the next redraw. When ShowValue is true the value of
+ * Thm is written over the bar in FontName at FontSize scaled by ResizeRate, coloured ValueColor;
+ * setting ShowValue or ValueColor redraws at once, while FontName and FontSize, like BarColor, only
+ * take effect at the next redraw. The PictureBox is added and first drawn on Load.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 
 namespace FanduinaV3CS
 {
@@ -26,6 +29,9 @@
         //フォント
         private string fontName = "tahoma";
         private int fontSize = 9;
+        //数値表示
+        private bool showValue = false;
+        private Color valueColor = Color.Black;
         /// <summary>
         /// resizeRate starts at 0. A redraw before it is set makes a 0×0 Bitmap, whose constructor
         /// throws, and the catch leaves nothing drawn.
@@ -82,8 +88,32 @@
         public Color BarColor
         {
             get { return thmBarColor; }
-            // No redraw here; the colour appears at the next Thm or ResizeRate change.
+            // No redraw here; the colour appears at the next redraw, such as a Thm or ResizeRate change.
             set { thmBarColor = value; }
+        }
+        /// <summary>
+        /// 温度の数値をバーの上に表示するかどうか
+        /// </summary>
+        public bool ShowValue
+        {
+            get { return showValue; }
+            set
+            {
+                showValue = value;
+                BarRefresh();
+            }
+        }
+        /// <summary>
+        /// 数値の文字色
+        /// </summary>
+        public Color ValueColor
+        {
+            get { return valueColor; }
+            set
+            {
+                valueColor = value;
+                BarRefresh();
+            }
         }
 
         public TempBar()
@@ -142,6 +172,9 @@
                 LinearGradientBrush barBrush = new LinearGradientBrush(g.VisibleClipBounds, Color.White, thmBarColor, LinearGradientMode.Vertical);
                 g.FillRectangle(barBrush, barRect);
 
+                //数値
+                if (showValue) DrawValue(g);
+
                 //後始末
                 g.Dispose();
                 barBrush.Dispose();
@@ -153,6 +186,34 @@
             }
         }
 
+        /// <summary>
+        /// 温度の数値を描画
+        /// </summary>
+        /// <param name="g">描画先</param>
+        private void DrawValue(Graphics g)
+        {
+            // The text scales with the bar; with no usable size nothing is written, so the bar
+            // drawn so far stays.
+            float emSize = (float)(fontSize * resizeRate);
+            if (emSize <= 0) return;
+
+            Font valueFont = new Font(fontName, emSize, FontStyle.Regular, GraphicsUnit.Point);
+            SolidBrush valueBrush = new SolidBrush(valueColor);
+            StringFormat valueFormat = new StringFormat();
+            // Centred in the whole bitmap, on one line, clipped rather than wrapped.
+            valueFormat.Alignment = StringAlignment.Center;
+            valueFormat.LineAlignment = StringAlignment.Center;
+            valueFormat.FormatFlags = StringFormatFlags.NoWrap;
+
+            // Grid-fitted antialiasing keeps the edges clean on the transparent bitmap.
+            g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+            g.DrawString(thm.ToString(), valueFont, valueBrush, g.VisibleClipBounds, valueFormat);
+
+            valueFormat.Dispose();
+            valueBrush.Dispose();
+            valueFont.Dispose();
+        }
+
         
     }
 }
